Once a calculated property has been bound to a model, the model keeps that bound object for good. Nothing on the typed calculated property lets go of it, and the only way to learn whether a model is already bound is to bind it, which creates the very thing being asked about. For long-lived models that is a one-way street. I'd like callers to be able to ask for an existing binding without creating one, and to release one definition's binding from one model, learning whether there was anything to release. Binding itself should behave as it does today.

Bind is where all the state lives. It reads the model's stored value through GetBoundCalculatedProperties, treats it as a dictionary of object to object, creates and stores a new dictionary when there is none, and then looks itself up in it. The key is the definition instance, so a second Bind of the same definition to the same model finds the object that the first one made. That is sensible sharing, but it has an entrance and no exit: the typed class has no operation that takes an entry out of the dictionary.

The second half of the problem is that looking and creating are the same act. Suppose a model has nothing stored and I want to know whether a definition called total is bound to it. Today I call Bind. That stores a new dictionary on the model and constructs a BoundCalculatedProperty from the model, the function and the untyped property. The answer is now always yes, because asking made it so. Any clean-up code or diagnostic that goes over many models would leave a binding on every one it touched.

I want two operations next to Bind. FindBound returns the bound object if there is one and null if there is not. Unbind removes this definition's entry and returns whether it was there. With those, the same untouched model gives null from FindBound and still has nothing stored afterwards. After a Bind, FindBound returns the same reference that Bind returned. Unbind then returns true, a second Unbind returns false, and FindBound is back to null.

Both need the dictionary, but neither may create it, while Bind must. The lines that fetch and create it therefore have to be split off from Bind, and I put them in one private helper, GetBoundMap, with a create argument. Bind passes true and gets what it has now: the stored dictionary, or a new one written back to the model. The other two pass false and accept null as meaning that nothing is bound. One helper with a switch is better here than repeating the cast in three methods, since the cast is the one place that knows how the stored value is shaped.

There is a subtle case in that cast. A stored value that is not a dictionary of the expected type comes out as null, and Bind replaces it. I keep that for Bind, because callers get that result today. For a lookup or a release it would be wrong to overwrite anything, and with create set to false the helper goes straight to returning null and leaves the foreign value where it is. The comment that explains the replacement moves to the helper along with the behaviour.

I considered having Unbind clear the whole stored value instead of one entry. It is simpler, but the dictionary is shared by every definition bound to the model. With total and tax both bound, clearing it through total would silently drop tax as well, and the next Bind of tax would hand out a different object from the one other code still holds. Removing by this as the key takes out total alone and leaves tax in place. If the dictionary ends up empty I leave it stored, because Bind can fill it again, and writing to the model once more would buy little.

The result of Unbind needs to be stated honestly. It removes the model's dictionary entry and does nothing to the bound object itself. Someone who kept a reference still has it, and the next Bind makes a second, separate object, so two can be alive at once. I say this in the doc comment. I don't dispose the object, because other code may share it and these lines give no sign that it is disposable. It probably listens to the model through its dependencies, so whether such a listener keeps it reachable after Unbind still has to be checked before anyone counts on this to free memory.

Bind's own contract shifts in one respect. The promise that repeated calls return the same object now holds only until Unbind is called, so its summary and the comment beside the lookup have to say so. For a caller that never unbinds nothing differs: the first Bind on an empty model stores the dictionary and then one entry, and the second Bind returns that entry.

The explicit interface members stay as they are. Adding the new operations to an interface would oblige every other implementer to supply them, which goes well beyond this need. The consequence is that the operations are reached through the class type. The factory methods in CalculatedProperties construct this class, but whether they declare it or an interface as their return type is worth checking, since that decides whether callers need a cast. The description at the top of the file says the interface members forward to "these two methods", which would be ambiguous with four, so it names Get and Bind instead.

The dictionary type is written out with its full namespace today, and the helper would repeat it in its return type, its cast and its construction. A using alias, BoundPropertyMap, keeps that readable. I prefer it to importing the whole collections namespace, because it brings in exactly one name and cannot clash with anything else the file resolves.

Tests should pin down a few things. FindBound on a fresh model returns null and leaves the stored value null. Bind followed by FindBound gives the same reference. Unbind returns true and then false, and a Bind after it gives a different reference from the first. With two definitions on one model, unbinding the first leaves FindBound on the second returning its original object. Last, a stored value of some other type, such as a string, survives FindBound and Unbind and is still replaced by Bind.

@@ -2,13 +2,14 @@
  * Typed calculated property that holds a compiled function and the untyped CalculatedProperty
  * describing what it depends on. Get runs the function directly on a model. Bind returns one
  * BoundCalculatedProperty per model and per definition, and keeps it in a dictionary stored in the
- * model's BoundCalculatedProperties extension property. The explicit interface members forward to
- * these two methods.
+ * model's BoundCalculatedProperties extension property. FindBound looks an entry up without adding
+ * one, and Unbind takes it out again. The explicit interface members forward to Get and Bind.
  */
 using System;
 using System.Linq.Expressions;
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Models.Data;
+using BoundPropertyMap = System.Collections.Generic.Dictionary<object, object>;
 
 
 namespace Infragistics.Prototypes.Model.Expressions
@@ -59,24 +60,18 @@
         }
 
         /// <summary>
-        /// Binds this calculated property to a model.
+        /// Binds this calculated property to a model. The model keeps the bound property, and later
+        /// calls return the same object, until Unbind is called for that model.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public ICalculatedProperty<TValue> Bind(TModel model)
         {
-            // If the stored value is null or is not a Dictionary<object, object>, a new dictionary
-            // is stored in its place.
-            var map = DataObjectExpressionExtensions.GetBoundCalculatedProperties(model) as System.Collections.Generic.Dictionary<object, object>;
-            if (map == null)
-            {
-                map = new System.Collections.Generic.Dictionary<object, object>();
-                DataObjectExpressionExtensions.SetBoundCalculatedProperties(model, map);
-            }
+            var map = GetBoundMap(model, true);
 
             object cachedValue;
             // The key is this definition instance, so binding the same definition to the same
-            // model again returns the cached bound object rather than a new one.
+            // model again returns the cached bound object until Unbind removes it.
             if (!map.TryGetValue(this, out cachedValue))
             {
                 cachedValue = new BoundCalculatedProperty<TModel, TValue>(model, _function, _property);
@@ -84,6 +79,38 @@
             }
 
             return (ICalculatedProperty<TValue>)cachedValue;
+        }
+
+        /// <summary>
+        /// Returns the property that Bind has already created for the specified model, or null when
+        /// this definition is not bound to that model. Never creates a binding.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public ICalculatedProperty<TValue> FindBound(TModel model)
+        {
+            var map = GetBoundMap(model, false);
+
+            object cachedValue;
+            if (map == null || !map.TryGetValue(this, out cachedValue))
+            {
+                return null;
+            }
+
+            return (ICalculatedProperty<TValue>)cachedValue;
+        }
+
+        /// <summary>
+        /// Removes the bound property that the specified model keeps for this definition. Other
+        /// definitions bound to the model are not affected. The removed object itself is left
+        /// untouched for code that still holds it, and the next call to Bind creates a new one.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>True if this definition was bound to the model; otherwise false.</returns>
+        public bool Unbind(TModel model)
+        {
+            var map = GetBoundMap(model, false);
+            return map != null && map.Remove(this);
         }
 
         #region Explicity Implementation of ICalculatedPropertyDefinition<>
@@ -102,5 +129,22 @@
         }
         #endregion Explicity Implementation of ICalculatedPropertyDefinition<>
 
+        /// <summary>
+        /// Returns the model's dictionary of bound properties, shared by all definitions.
+        /// </summary>
+        private static BoundPropertyMap GetBoundMap(TModel model, bool create)
+        {
+            // If the stored value is null or is not a BoundPropertyMap, a new dictionary is stored
+            // in its place when create is true; otherwise it is left alone and null is returned.
+            var map = DataObjectExpressionExtensions.GetBoundCalculatedProperties(model) as BoundPropertyMap;
+            if (map == null && create)
+            {
+                map = new BoundPropertyMap();
+                DataObjectExpressionExtensions.SetBoundCalculatedProperties(model, map);
+            }
+
+            return map;
+        }
+
     }
 }
